The simulation cannot be told to run a set number of time steps. Once RunLBGK or RunMRT starts it, the thread loops until Stop aborts it. The host only hears about progress every mTimeSteps steps and never learns how many steps have actually been computed. That makes reproducible runs awkward, such as comparing LBGK and MRT after the same number of steps or logging a fixed window of densities. It should be possible to give an optional step limit, after which the run ends on its own with a final notification, and to read the number of completed steps at any time.

Today both calculation methods keep the step index in a local, stepInd. It starts at 1 and is incremented before each step, so after the lock block of a step finishes, stepInd-1 steps are complete. Nothing outside the thread can read that number. The only way to end a run is Stop, which calls Thread.Abort, and the ThreadAbortException handler treats that as the normal end. A host that wants exactly N steps has to count TimeStepsCalculated events and call Stop. That only works to a granularity of mTimeSteps, and by the time Stop lands the worker has usually run further.

I want two additions. The first is a readable count of completed steps for the current run. The second is an optional limit: when it is greater than zero, the worker ends by itself once that many steps are complete. Zero keeps today's behaviour of looping until Stop, so callers that never touch it, such as the remoting wrapper and the form code, see no difference. The limit is a settable property rather than a new constructor parameter, because both existing constructor calls must keep compiling unchanged.

The check belongs in the loop body after the lock(this) block closes. By then collision, propagation and the optional density logging for that step are finished, so a run limited to 250 steps writes exactly 250 lines per output node. I deliberately keep it outside the lock. The limit raises a last TimeStepsCalculated so the host can pick up the final Roh, Ux and Uy. Raising an event while holding the lock could deadlock if a handler marshals to the UI thread and that thread calls Pause or Resume, which take the same lock. The regular notification is already raised outside the lock for the same reason.

When the limit is reached, the loop publishes the count, raises the event and breaks. Breaking before the modulo block means the final step is never reported twice. If the final step also falls on a multiple of mTimeSteps, the host still gets exactly one notification for it. The cost is that mNups is not refreshed on that last step, which is fine because it is a throughput estimate and not a result. After the break the method simply returns, the thread ends, and Running turns false. Stop still works afterwards: it checks IsAlive before aborting and then closes the logger.

Take mTimeSteps = 100 and a limit of 250. Under the present code, notifications come at stepInd 100, 200, 300 and so on until someone aborts the thread. Under the new code they come at stepInd 100 and 200, which is 99 and 199 completed steps. Then at stepInd 251 the count reaches 250, one last notification fires and the thread exits. With a limit of 199, the loop reaches the check at stepInd 200 before the modulo block, raises a single notification and exits. The step count then reads 199.

The worker writes the counter and the UI or remoting side reads it, and the limit flows the other way. Both are long, and plain long reads and writes are not atomic on a 32-bit runtime. I therefore use Interlocked.Read and Interlocked.Exchange from System.Threading, which the file already imports. A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException and leaves the stored value untouched. If the limit is lowered below the current count while a run is going, the worker ends after its next completed step.

The counter has to restart with each run, because each run restarts from equilibrium. initDistributions is called at the top of both calculation methods and already resets m_f, so I reset the count there. It means the count still shows the previous run's value for the short moment between RunLBGK and the worker's first instruction, which I consider acceptable. The summary on calculationLBGK says it loops until aborted. That is no longer the whole truth, so I amend it. The MRT summary only refers back to the LBGK loop and stays correct.

A test should pin down three things. With a limit of 250 and mTimeSteps of 100, the thread ends on its own, the count reads 250 and exactly three notifications arrive. With a limit equal to a notification point, only one notification is raised for the last step. With the default of zero, the thread is still alive until Stop, as before. It should also check that setting a negative limit throws and keeps the old value.

@@ -37,6 +37,15 @@
 		private int m_ny;
 
 		private int mTimeSteps;
+		/// <summary>
+		/// Number of completed steps after which the calculation thread ends by itself; 0 runs
+		/// until Stop.
+		/// </summary>
+		private long	mMaxSteps	=0;
+		/// <summary>
+		/// Steps completed by the current run, written by the calculation thread.
+		/// </summary>
+		private long	mStepCount	=0;
 		private bool	mPause		=false;
 
 		private double	m_tau;
@@ -125,6 +134,29 @@
  			get { return mNups; }
 		}
 		/// <summary>
+		/// Steps completed since the last RunLBGK or RunMRT started its calculation.
+		/// </summary>
+		public long		StepsCalculated
+		{
+			get { return Interlocked.Read(ref mStepCount); }
+		}
+		/// <summary>
+		/// When greater than 0 the run ends by itself once this many steps are complete, after a
+		/// last TimeStepsCalculated; 0 (the default) loops until Stop.
+		/// </summary>
+		public long		MaxSteps
+		{
+			get { return Interlocked.Read(ref mMaxSteps); }
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Interlocked.Exchange(ref mMaxSteps,value);
+			}
+		}
+		/// <summary>
 		/// Running and Paused read mThread, so RunLBGK or RunMRT must have been called before
 		/// either is read.
 		/// </summary>
@@ -245,7 +277,8 @@
 			m_tau=tempTau;
 		}
 		/// <summary>
-		/// Loops until aborted; each call starts again from uniform equilibrium, so results of an
+		/// Loops until aborted or until MaxSteps steps are complete; each call starts again from
+		/// uniform equilibrium and a zero step count, so results of an
 		/// earlier run are not kept.
 		/// </summary>
 		private void calculationLBGK()
@@ -292,6 +325,15 @@
 							}
 						}
 					}
+					// The step is complete; outside the lock the host may be told that the limit
+					// has been reached without risking a deadlock with Pause or Resume.
+					Interlocked.Exchange(ref mStepCount,stepInd-1);
+					long maxSteps=Interlocked.Read(ref mMaxSteps);
+					if(maxSteps>0 && stepInd-1>=maxSteps)
+					{
+						OnTimeStepsCalculated(new EventArgs());
+						break;
+					}
 					// Every mTimeSteps steps the host is notified. Throughput is only refreshed
 					// once more than 3 seconds of timed work have built up, and it is computed
 					// from the steps since the last refresh.
@@ -364,6 +406,13 @@
 								mDataOutputLogger.AddData(stepInd.ToString()+" "+m_rho[mOutX[i],mOutY[i]].ToString(m_ci));
 							}
 						}
+					}
+					Interlocked.Exchange(ref mStepCount,stepInd-1);
+					long maxSteps=Interlocked.Read(ref mMaxSteps);
+					if(maxSteps>0 && stepInd-1>=maxSteps)
+					{
+						OnTimeStepsCalculated(new EventArgs());
+						break;
 					}
 					if((stepInd % mTimeSteps)==0)
 					{
@@ -538,6 +587,8 @@
 		/// </summary>
 		private void initDistributions()
 		{
+			// A new run counts its steps from zero.
+			Interlocked.Exchange(ref mStepCount,0);
 			double[]	feq		=new double[9];
 			double		density	=1.0;
 			double		ux		=0.0;
